The system automatyki wrapper is mostly members that forward one value from the internal item, yet each one takes several lines of accessor scaffolding. The only member with real logic, Items, packs its caching, filtering by Appliance and wrapping of children into one very long statement. This makes it hard to see which members merely forward and what Items actually does. Make the class shorter and easier to read, with the pass-through members plain at a glance and the building of the child list readable apart from its caching. Callers must notice no difference: same members, same values, same caching, same exceptions.

The wrapper has two kinds of members, and at present they look much alike. Most of them return one value from the internal item, either through StrongTypedOriginalItem or through OriginalItem. Items is different, because it builds something and remembers it. A reader has to go through a run of identical brace and get scaffolding to discover that there is only one member worth studying, and that member is then the least readable of all.

The forwarding members are Metka, Flagi, MetkaFolderuSilownikow, DaneDod, the three explicit accessory lists, LongString, the explicit IKatItem.Metka and the explicit IKatGroup.Skrot. StrongTypedOriginalItem has the same shape, with a cast in place of a member read. Each is a single return expression inside a get accessor inside a property body, so four lines carry one line of meaning. The repeated part is pure ceremony, and that is the duplication I want gone.

Expression-bodied properties fit this exactly. The form is already at home in the program: SystemAutomatykiInternal declares its KatItemRecordType with an arrow, so the language level is probably no obstacle, since both classes appear to belong to the same project. An arrow property is still a get-only property whose expression is evaluated on every read. It must not be confused with an auto-property that has an initializer, which would capture the value once and quietly turn live forwarding into a snapshot.

I considered going further and collapsing the two Metka members into one. The public one reads StrongTypedOriginalItem.Metka and the explicit IKatItem one reads OriginalItem.Metka. They probably give the same number, but they go through different static types, and whether both resolve to the same member depends on declarations elsewhere that I would have to check. A readability change should not rest on that, so both stay, each reading through the same expression as today.

The same caution applies to the three accessory lists, AkcObowiazkowe, AkcOpcjonalne and ElPasujace. They are explicit implementations of ISystemAutomatyki, so they are reachable only through that interface. Making them public would shorten the declarations a little more, but it would widen the surface of the class for no reason. They keep their explicit qualification and their ListOfIOdwDoAkcesorium type, and only the scaffolding goes.

Items needs more than a shorter accessor. Its single return statement does four jobs: it tests the cached field, filters the internal children with ZastosowanieIsMatch, wraps each survivor through ItemsWrapperProvider.GetWrapper, and stores the new list. The comment above it has to explain all four together. I want the property to state only the caching rule, and a private method, CreateItemsByAppliance, to state only how the list is made, with the filter and the wrapping each on its own line.

An alternative is to leave everything in the getter and merely break the long line. That helps the width but still nests the construction inside an assignment inside a null-coalescing expression. Lazy of T would be another way to separate the two concerns, but it brings its own rules on threading and on remembering exceptions, which the present code does not have. Keeping the field and the ?? test avoids that. If wrapping throws today, the assignment never happens and the next read tries again, and that remains so.

Take an item with two children, A and B, and an Appliance whose numeric value is 2, where ZastosowanieIsMatch(2) is true for A and false for B. Under the present lines the first read of Items gives a ListOfIKatItem holding the wrapper for A only, and a second read gives that same list instance. Under the new lines the first read finds the field null, calls CreateItemsByAppliance, gets a list with the wrapper for A only, stores it and returns it, and the second read returns the stored instance.

The empty case deserves the same care. If neither child matches, the present code stores an empty list, and since ?? looks only for null, later reads do not filter again. The new property uses the same operator on the same field, so an empty list is still kept as a finished answer. I keep that remark beside the property, because someone might otherwise be tempted to test the count instead of null. The order of the children is also unchanged, as the Where and Select chain is the same.

For Skrot, the getter casts OriginalItem to IKatGroup with a redundant pair of parentheses around the operand. Dropping them changes nothing about the cast. The warning that an item not implementing the interface leads to an InvalidCastException is still true, so it stays, placed above the property now that there is no accessor body to hold it. I do not route it through StrongTypedOriginalItem, as that would add a second cast without making anything clearer.

For callers nothing moves. The wrapper factory creates this class for RecordType.SystemAutomatyki with the internal item, the two providers and the appliance, and construction plays no part in this work. Every property name, type and accessibility stays as it is. The one new member is private, and reading a property remains a call to a getter, so anything reaching these members by reflection or binding finds the same get-only properties as before.

A test should pin the behaviour that a careless rewrite could lose. One check would read Flagi, change the value on the internal item if it allows that, and read again, to prove that forwarding is live. Another would read Items twice and assert the same instance and that only matching children are wrapped, once each and in order. A third would do this with no matching children, asserting an empty list that is not rebuilt. Reading the accessory lists, Metka and Skrot through their interfaces covers the explicit members.

@@ -19,60 +19,30 @@
     {
     }
 
-    private SystemAutomatykiInternal StrongTypedOriginalItem
-    {
-      get { return (SystemAutomatykiInternal)OriginalItem; }
-    }
+    private SystemAutomatykiInternal StrongTypedOriginalItem => (SystemAutomatykiInternal)OriginalItem;
 
     #region Implementation of ISystemAutomatyki
-    public int Metka
-    {
-      get { return StrongTypedOriginalItem.Metka; }
-    }
+    public int Metka => StrongTypedOriginalItem.Metka;
 
-    public uint Flagi
-    {
-      get { return StrongTypedOriginalItem.Flagi; }
-    }
+    public uint Flagi => StrongTypedOriginalItem.Flagi;
 
-    public int MetkaFolderuSilownikow
-    {
-      get { return StrongTypedOriginalItem.MetkaFolderuSilownikow; }
-    }
+    public int MetkaFolderuSilownikow => StrongTypedOriginalItem.MetkaFolderuSilownikow;
 
-    public ISaDaneDod DaneDod
-    {
-      get { return StrongTypedOriginalItem.DaneDod; }
-    }
+    public ISaDaneDod DaneDod => StrongTypedOriginalItem.DaneDod;
 
-    ListOfIOdwDoAkcesorium ISystemAutomatyki.AkcObowiazkowe
-    {
-      get { return StrongTypedOriginalItem.AkcObowiazkowe; }
-    }
+    ListOfIOdwDoAkcesorium ISystemAutomatyki.AkcObowiazkowe => StrongTypedOriginalItem.AkcObowiazkowe;
 
-    ListOfIOdwDoAkcesorium ISystemAutomatyki.AkcOpcjonalne
-    {
-      get { return StrongTypedOriginalItem.AkcOpcjonalne; }
-    }
+    ListOfIOdwDoAkcesorium ISystemAutomatyki.AkcOpcjonalne => StrongTypedOriginalItem.AkcOpcjonalne;
 
-    ListOfIOdwDoAkcesorium ISystemAutomatyki.ElPasujace
-    {
-      get { return StrongTypedOriginalItem.ElPasujace; }
-    }
+    ListOfIOdwDoAkcesorium ISystemAutomatyki.ElPasujace => StrongTypedOriginalItem.ElPasujace;
 
-    public string LongString
-    {
-      get { return StrongTypedOriginalItem.LongString; }
-    }
+    public string LongString => StrongTypedOriginalItem.LongString;
 
     #endregion
 
     #region Implementation of IKatItem
 
-    int IKatItem.Metka
-    {
-      get { return OriginalItem.Metka; }
-    }
+    int IKatItem.Metka => OriginalItem.Metka;
 
     #endregion
 
@@ -83,30 +53,28 @@
     /// class, so once built it is never rebuilt.
     /// </summary>
     private ListOfIKatItem _itemsByAppliance;
-    public ListOfIKatItem Items
+
+    // Built on the first read; later reads return that same list. The ?? tests only for null, so
+    // an empty result is cached too and is not recomputed.
+    public ListOfIKatItem Items => _itemsByAppliance ?? (_itemsByAppliance = CreateItemsByAppliance());
+
+    private ListOfIKatItem CreateItemsByAppliance()
     {
-      get
-      {
-        // On the first read, keeps only the internal children whose ZastosowanieIsMatch accepts
-        // the Appliance value cast to uint. Each kept child is wrapped by ItemsWrapperProvider
-        // with this object's providers and Appliance, and the list is stored; later reads return
-        // that same list. The ?? tests only for null, so an empty result is cached too and is not
-        // recomputed.
-        return _itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((uint)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))));
-      }
+      // Keeps only the internal children whose ZastosowanieIsMatch accepts the Appliance value
+      // cast to uint, and wraps each with this object's providers and Appliance.
+      return new ListOfIKatItem(StrongTypedOriginalItem.Items
+        .Where(i => i.ZastosowanieIsMatch((uint)Appliance))
+        .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance)));
     }
 
     #endregion
 
     #region Implementation of IKatGroup
 
-    string IKatGroup.Skrot
-    {
-      // Reads Skrot by casting the internal item to IKatGroup. This works only while
-      // SystemAutomatykiInternal implements that interface; otherwise the read throws
-      // InvalidCastException.
-      get { return ((IKatGroup)(OriginalItem)).Skrot; }
-    }
+    // Reads Skrot by casting the internal item to IKatGroup. This works only while
+    // SystemAutomatykiInternal implements that interface; otherwise the read throws
+    // InvalidCastException.
+    string IKatGroup.Skrot => ((IKatGroup)OriginalItem).Skrot;
 
     #endregion
   }
